Applying a channel setup can leave the drive and the scope channels disagreeing. The tags go to the drive in the order the new channels arrive, while each channel object is chosen by its Index, so an unordered or partial setup plots one parameter under another's name. The drive should receive each tag at its channel's own position, channels left out should keep theirs, and each updated channel should show what the drive stored. A setup or channel number that matches no channel should fail with an argument error before anything is written. An empty setup should write nothing.

UpdateChannelSetup does two jobs that have to agree. It writes a list of parameter tags to parameter 1156 on the drive, and it copies the new settings onto the current channel objects. The list is built by joining the tags of newScopeChannels in whatever order they are enumerated, behind a leading 0. The objects are picked differently: each new channel's Index selects the current channel through ElementAt. Nothing ties those two orders together, and that is the root of the problem.

Take three current channels with tags 10, 20 and 30, and a setup holding Index 1 with tag 7 followed by Index 0 with tag 12. The present lines write "{0,7,12}", so the first channel position on the drive holds 7 and the second holds 12. The loop then gives the first channel object tag 12 and the second tag 7. Both traces carry the other one's name and units, and no exception says so.

The same example shows a second gap. The third channel is not part of the setup, so its tag 30 is missing from the written list altogether, although its object still claims tag 30. What the drive does with a position it was not given is its own affair, and I do not want to rely on it. SetChannel already takes care here: it rewrites the whole list so that the other channels keep their parameters.

The fix is to let Index decide both sides. I start from the tags of all current channels in collection order, overwrite the entry each new channel's Index selects, and put the leading 0 in front. With the example above this writes "{0,12,7,30}", and the objects end up with 12, 7 and 30. For a setup that covers every current channel in Index order, the string is exactly what goes out today, so the ordinary call is unaffected on the wire.

Sorting the new channels by Index before joining would be smaller, but it only cures the ordering. A setup with only Index 2 would still put its tag in the first channel position. Filling the gaps from a fresh read of the drive, as SetChannel does, is the other candidate. I prefer the current channels' own tags here, because the aim is that the list on the drive matches the objects when the call ends, and the objects are what the user sees. The price is that a tag changed elsewhere since the last refresh gets overwritten by the one on display.

The order of work matters as well. Today the write happens first and ElementAt runs afterwards, so a setup with Index 3 against three channels changes the drive and then throws ArgumentOutOfRangeException. When the list is built by indexing into the current tags, the same exception type comes from setupTags[3] before any request goes out. The caller sees the same kind of failure, but the drive is left alone.

SetChannel has the same ordering weakness. It writes the list, and only then looks for the channel with the given number, with a comment admitting that the result can be null. That null is handed on to SetNameUnitsAndType, which probably fails on it, because it has to work on the channel. By then the drive already samples the new parameter while no channel represents it.

I therefore move the lookup to the top of SetChannel and throw an ArgumentException when no usable channel has the number. Returning null quietly is tempting given the old comment, but a caller would then take an ignored request for a completed one. The type of the failure probably changes for such a call. Calls with a valid number write the same list and read it back as before.

There is one more way the two sides drift apart. SetChannel reads the list again after writing, so that the channel shows the tag the drive actually stored. UpdateChannelSetup trusts the request. If the drive keeps a different tag at some position, the object names a parameter that is not being sampled. I add the same read after the setup write and compare position by position.

When the stored tag matches, nothing further happens and the copied settings stand, including the scaling chosen in the setup. When it differs, SetNameUnitsAndType fetches the name, units and type for the stored tag. The scaling in the setup was meant for another parameter, so letting that method decide it is reasonable. If the list read back is too short to contain the position, I keep the requested values, since there is nothing to compare with and a call that succeeds today should not start failing over it.

A few edge cases remain. An empty setup currently produces "{0,}", which has an empty element; since it changes no channel, I return before writing. Two new channels with the same Index currently put two tags on the drive while the later one wins in the object. With indexed assignment the later one wins in both places, so no extra rule is needed. I also copy both sequences into lists once, so a lazily evaluated setup yields the same channels for the write and for the loop.

The two methods now write the same kind of list to the same parameter, so I give them one small method that wraps the tags in braces and joins them with commas. Tags 5, 12 and 7 still give "{5,12,7}". The offset between Index and list position gets a named constant, because the comparison after the write depends on it. SetChannel uses channelNo directly as a position, so ChannelNo is probably Index plus one; that is worth confirming against the channel class, though I do not build on it.

Public signatures stay as they are. The factory that creates this manager passes it a parameter service, an address and a drive name, and none of that is affected. The visible cost is one extra read per applied setup, plus a name request for any channel whose stored tag differs.

Tests with a fake parameter service should pin the written strings: the reversed partial setup gives "{0,12,7,30}", and a complete ordered one gives the same text as today. They should also check that Index 3 against three channels, an unknown channelNo and an empty setup all cause no write. A fake that stores a different tag than it was sent should leave the channel showing the stored tag with its own name and units, and one that stores it faithfully should leave the scaling from the setup intact.

@@ -43,6 +43,11 @@
             Colors.Red, Colors.Blue, Colors.Green, Colors.Purple, Colors.Brown, Colors.Turquoise, Colors.Orange, Colors.Pink
         };
         private string parentDriveName;
+        /// <summary>
+        /// Position in the drive's tag list of the channel with Index 0. A setup writes a 0 in
+        /// front of the channel tags, so the channels start at position 1.
+        /// </summary>
+        private const int FirstChannelPosition = 1;
 
         public ScopeChannelManager(IDriveParameterService2 parameterSvc, IPAddress parentDriveIpAddress, string parentDriveName)
         {
@@ -62,25 +67,26 @@
 
         /// <summary>
         /// channelNo is used as a zero-based position in the tag list read from the drive, so it
-        /// must be less than the number of tags that list holds.
+        /// must be less than the number of tags that list holds. A channel with that number must
+        /// also be in scopeChannels; otherwise an ArgumentException is thrown and the drive is not
+        /// changed.
         /// </summary>
         public IScopeChannel SetChannel(IEnumerable<IScopeChannel> scopeChannels, uint channelNo, long parameterTag)
         {
+            // Looked up before anything is written, so the drive never samples a parameter that no
+            // channel represents.
+            IScopeChannel3 scopeChannel = scopeChannels.Where(c => c.ChannelNo == channelNo).FirstOrDefault() as IScopeChannel3;
+            if (scopeChannel == null)
+            {
+                throw new ArgumentException("No scope channel has the number " + channelNo + ".", "channelNo");
+            }
 
             // Reads the full current list so that only one position changes and the other channels
             // keep their parameters when the whole list is written back.
             List<long> channelAddressTags = this.GetChannelTagsFromDrive();
             channelAddressTags[(int)channelNo] = parameterTag;
 
-            // Builds the brace-wrapped, comma-separated form the drive expects, for example tags
-            // 5, 12 and 7 give "{5,12,7}".
-            var scopeChannelTagsString = "{" + channelAddressTags.Select(t => t.ToString()).Aggregate((i, j) => i + "," + j) + "}";
-
-            this.SetParameterValue(parentDriveIpAddress, 1156L, scopeChannelTagsString);
-
-            // Returns null when no channel in the collection has this number or it does not
-            // implement IScopeChannel3.
-            IScopeChannel3 scopeChannel = scopeChannels.Where(c => c.ChannelNo == channelNo).FirstOrDefault() as IScopeChannel3;
+            this.SetChannelTagsOnDrive(channelAddressTags);
 
             // Reads the list again rather than trusting parameterTag, so the channel shows the tag
             // the drive actually stored after the write.
@@ -174,6 +180,17 @@
             return matches.Cast<Match>().Select(m => m.Value).Select(c => long.Parse(c)).ToList();
         }
 
+        /// <summary>
+        /// Writes the whole list to parameter 1156 in the brace-wrapped, comma-separated form the
+        /// drive expects, for example tags 5, 12 and 7 give "{5,12,7}".
+        /// </summary>
+        private void SetChannelTagsOnDrive(IEnumerable<long> channelTags)
+        {
+            string scopeChannelTags = "{" + string.Join(",", channelTags.Select(t => t.ToString())) + "}";
+
+            this.SetParameterValue(this.parentDriveIpAddress, 1156L, scopeChannelTags);
+        }
+
         private string GetParameterValue(IPAddress ipAddress, long tag)
         {
             IParameterValueInfo parameterInfo = this.parameterSvc.GetParameterValueInfo(ipAddress, tag);
@@ -213,21 +230,70 @@
             channel.UpdateChannel(parameterTag, nameInfo.Name, nameInfo.Units, channel.Color, autoScale, max, min, nameInfo.Type, channel.LineWidth);
         }
 
+        /// <summary>
+        /// Applies each new channel to the current channel its Index selects, on the drive and in
+        /// the collection alike. The order of newScopeChannels does not matter, and current
+        /// channels it leaves out keep their parameters. An empty setup writes nothing.
+        /// </summary>
         public void UpdateChannelSetup(IEnumerable<IScopeChannel> currentScopeChannels, IEnumerable<IScopeChannel> newScopeChannels)
         {
-            // A leading 0 is added before the new tags, so channel tags 12 and 7 are written as
-            // "{0,12,7}".
-            string scopeChannelTags = "{0," + string.Join(",", newScopeChannels.Select(s => s.ParameterTag.ToString())) + "}";
-            SetParameterValue(this.parentDriveIpAddress, 1156L, scopeChannelTags);
-
-            foreach (IScopeChannel3 newChannel in newScopeChannels)
-            {
-                // Each new channel's Index selects the current channel it overwrites, so every
-                // index must exist in currentScopeChannels.
-                IScopeChannel3 currentChannel = (IScopeChannel3)currentScopeChannels.ElementAt((int)newChannel.Index);
+            List<IScopeChannel> currentChannels = currentScopeChannels.ToList();
+            List<IScopeChannel3> newChannels = newScopeChannels.Cast<IScopeChannel3>().ToList();
+
+            if (newChannels.Count == 0)
+            {
+                return;
+            }
+
+            // Built completely before the write, so a setup with an index that no current channel
+            // has fails while the drive is still unchanged.
+            List<long> setupTags = GetSetupTags(currentChannels, newChannels);
+
+            // A leading 0 is added before the channel tags, so channel tags 12 and 7 are written
+            // as "{0,12,7}".
+            setupTags.Insert(0, 0L);
+            this.SetChannelTagsOnDrive(setupTags);
+
+            // Reads the list again, as SetChannel does, to find out which tags the drive actually
+            // stored.
+            List<long> storedTags = this.GetChannelTagsFromDrive();
+
+            foreach (IScopeChannel3 newChannel in newChannels)
+            {
+                // The Index that selects the current channel here also selected the position of
+                // its tag in the list written above.
+                int index = (int)newChannel.Index;
+                IScopeChannel3 currentChannel = (IScopeChannel3)currentChannels[index];
                 currentChannel.UpdateChannel(newChannel.ParameterTag, newChannel.Name, newChannel.Units, newChannel.Color, newChannel.AutoScale, newChannel.Max, newChannel.Min, newChannel.ParameterType, newChannel.LineWidth);
-            }
-
+
+                int position = index + FirstChannelPosition;
+                if (position < storedTags.Count && storedTags[position] != newChannel.ParameterTag)
+                {
+                    // The drive kept another parameter, so the name, units and type from the setup
+                    // would describe the wrong trace.
+                    SetNameUnitsAndType(this.parentDriveIpAddress, currentChannel, (uint)storedTags[position]);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Lists the tags of all current channels in collection order, with each new channel's tag
+        /// in the place its Index selects. An Index that no current channel has throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static List<long> GetSetupTags(List<IScopeChannel> currentChannels, List<IScopeChannel3> newChannels)
+        {
+            List<long> setupTags = currentChannels.Select(c => (long)c.ParameterTag).ToList();
+
+            foreach (IScopeChannel3 newChannel in newChannels)
+            {
+                // When two new channels share an Index the later one wins, just as it does when
+                // the settings are copied to the current channel.
+                setupTags[(int)newChannel.Index] = newChannel.ParameterTag;
+            }
+
+            return setupTags;
         }
 
     }
